An attribute reference does not always survive being read and written back. When the text has no leading @ or $, its first character is lost, so 'Height' becomes an attribute called 'eight' and gains a marker nobody typed. A different marker, as in '#Height', comes back as @ or $, and a lone '@' or '$' is not recognised as its own kind. The rebuilt formula should always equal the text that was read, a name without a marker should stay whole, and a lone marker should still set the type. References starting with @ or $ must keep their present results.

This node has two halves that should mirror each other: the constructor takes the text apart and GetFormula puts it together again. The header comment promises as much with '@{A B}'. That promise holds only when the text starts with @ or $ and has something after it. Outside that case the constructor throws information away, and GetFormula has to guess it back from Type.

The loss starts with Substring(1), which runs for any text longer than one character, whatever the first character is. The two comparisons before it only decide Type; they do not decide whether there is a marker to remove at all. The second loss is in GetFormula, which knows two outcomes: '@' when Type is Direct and '$' for everything else. A missing or unfamiliar marker has no representation there, so one of those two is always written.

Take 'Height'. Today neither comparison matches, Type stays at its default, Name becomes 'eight', and the formula comes out as '@eight' or '$eight', depending on whether the enum's default is Direct. With the new lines the prefix is empty, Name is 'Height', Type is still the default, and the formula is 'Height'. The braced form is worse today: '{A B}' loses its opening brace, so Name is 'A B}' and the brace test fails. After the change the whole text reaches that test, which then recognises the pair, and the reference rebuilds as '{A B}'.

This matters beyond display. The node is created straight from a parser node's text, and AttrPredicateFinder builds an AttributeOperand from Name and Type. A name missing its first letter therefore probably turns into a lookup for an attribute that does not exist, with nothing to point back at the parsing. Whether the grammar ever delivers text without a marker still has to be checked. The constructor accepts it either way, and its summary openly describes the stripping, so I want the node to behave sensibly by itself.

The core of the solution is to remember the marker as it was written, in a private _prefix string that is empty when there is none. GetFormula then appends that string and no longer derives it from Type. Type has a private setter, and it is assigned from the very same prefix, so the two cannot drift apart through outside code. I considered adding a further value to the attribute type enum for the unmarked case, but that enum belongs to AttributeOperand, and any code that branches on it would have to learn the new value. Keeping the marker inside the node leaves Type meaning what it means now.

The harder question is what counts as a marker. Treating only @ and $ as markers would be simpler, but then '#Height' would give the name '#Height' where it gives 'Height' today, and the operand built from it would change. I prefer to look at it from the other side: a letter, a digit, an underscore or an opening brace starts a name, and any other first character is a marker. '#Height' thus keeps Name 'Height' and the default Type, and only its formula changes, from a substituted '@' or '$' to the '#' that was read.

Short texts need care because the present length check skips everything at one character or less. A lone '$' currently leaves Type at its default, so it may be written back as '@' if that default is Direct. Reading the marker before looking at the length fixes this: '$' gives DirectAndParent, Name stays null, and the formula is '$'. An empty text has an empty prefix, a null Name and an empty formula, where today it yields a bare marker. A single letter such as 'H' now becomes a Name, where it is null today; that follows from the same rule, and I consider it correct.

For ordinary references nothing moves. '${Height}' has the prefix '$', so Type is DirectAndParent, Name is first set to '{Height}', and the existing brace test takes over from there exactly as before. The new length condition compares against the prefix length, which for a marked text is the same as asking for more than one character. A null argument still fails on reading its length, as it does now, so I add no handling for it.

The comments need to follow the behaviour. The constructor summary currently states that a foreign first character is stripped and that text of one character leaves Type at its default; both need restating. The header can make the broader promise that the text rebuilds as it was read. In GetFormula the remark about any Type other than Direct being written as '$' no longer applies, while the note that internalFormat has no effect remains true and should stay.

A test should pin the round trip for '@Height', '${Height}', '@{A B}', 'Height', '{A B}', '#Height', '@', '$' and the empty string, comparing GetFormula with the input for both values of internalFormat. Alongside that it should check Name, Type and Braces: that 'Height' and '#Height' both give Name 'Height', that '{A B}' gives Name 'A B' with Braces true, and that a lone '$' gives DirectAndParent with a null Name. Those cases cover the distinction between a missing marker and an unfamiliar one, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Syntax-tree node for one attribute reference. The constructor splits the text into a prefix
- * type, a name and a brace flag, and GetFormula joins them back, so '@{A B}' rebuilds as '@{A B}'.
+ * Syntax-tree node for one attribute reference. The constructor splits the text into a prefix,
+ * a name and a brace flag, and GetFormula joins them back, so every text rebuilds as it was read:
+ * '@{A B}' as '@{A B}' and 'Height' as 'Height'.
  */
 using System;
 using System.Text;
@@ -9,6 +10,14 @@
 {
     class AttributeNameNode : SimpleAttrPredicateElementNode
     {
+        /// <summary>
+        /// Leading marker exactly as it was read; empty when the text opens with the name itself.
+        /// </summary>
+        private readonly string _prefix;
+
+        /// <summary>
+        /// Direct for '@', DirectAndParent for '$', the default of the enum for anything else.
+        /// </summary>
         public AttributeOperand.EAttributeType Type
         {
             get;
@@ -28,21 +37,24 @@
         }
 
         /// <summary>
-        /// Text of one character or less leaves Name null, Braces false and Type at its default. A
-        /// first character other than @ or $ is still stripped, with Type left at its default.
-        /// Example: '${Height}' gives DirectAndParent, Braces true and Name 'Height'.
+        /// Text with nothing after its marker leaves Name null and Braces false. A marker other than
+        /// @ or $ is kept out of Name too, and like a missing marker it leaves Type at its default.
+        /// Examples: '${Height}' gives DirectAndParent, Braces true and Name 'Height'; 'Height' has
+        /// no marker and gives Name 'Height'.
         /// </summary>
         public AttributeNameNode(RuleNode parent, string fullAttributeName)
             : base(parent)
         {
-            if(fullAttributeName.Length > 1)
+            _prefix = ReadPrefix(fullAttributeName);
+
+            if (_prefix == "@")
+                Type = AttributeOperand.EAttributeType.Direct;
+            else if (_prefix == "$")
+                Type = AttributeOperand.EAttributeType.DirectAndParent;
+
+            if (fullAttributeName.Length > _prefix.Length)
             {
-                if(fullAttributeName[0] == '@')
-                   Type = AttributeOperand.EAttributeType.Direct;
-                else if (fullAttributeName[0] == '$')
-                    Type = AttributeOperand.EAttributeType.DirectAndParent;
-
-                Name = fullAttributeName.Substring(1);
+                Name = fullAttributeName.Substring(_prefix.Length);
 
                 if (Name.StartsWith("{") && Name.EndsWith("}"))
                 {
@@ -61,15 +73,8 @@
         {
             System.Text.StringBuilder retVal = new System.Text.StringBuilder();
 
-            // Any Type other than Direct is written as '$'; internalFormat has no effect here.
-            if(Type == AttributeOperand.EAttributeType.Direct)
-            {
-                retVal.Append("@");
-            }
-            else
-            {
-                retVal.Append("$");
-            }
+            // The prefix is written back as it was read; internalFormat has no effect here.
+            retVal.Append(_prefix);
 
             if(Braces)
             {
@@ -91,5 +96,20 @@
             visitor.Visit(this);
         }
 #endregion
+
+        /// <summary>
+        /// Returns the first character as the prefix, or an empty string when the text is empty or
+        /// opens directly with a name or its brace.
+        /// </summary>
+        private static string ReadPrefix(string text)
+        {
+            if (text.Length == 0)
+                return string.Empty;
+
+            char first = text[0];
+            bool opensName = char.IsLetterOrDigit(first) || first == '_' || first == '{';
+
+            return opensName ? string.Empty : text.Substring(0, 1);
+        }
     }
 }
